The hazard HUD test claims that the coolant and electricity containers are not shown while only the fire is near, but that claim proves nothing. Both containers are already hidden when the controller starts, so a controller that ignores them passes too. The distant ice is also set up later than the test's own comment says hazards must be, so it may be passed over for a reason other than distance. The test should fail when the controller leaves an unwanted warning on screen, and the ice should be ruled out under the same conditions as the fire.

The first test builds four containers through a local helper that always sets the canvas group to not interactable and the object to inactive. Its comment draws the right conclusion for one direction only: a container that is active afterwards was turned on by the controller. The test also asserts that coolant and electricity are inactive, and for those two the same starting point works against it. They are inactive before the controller does anything, so their asserts confirm the setup rather than the behaviour.

Take the coolant container as an example. Today it starts with `activeSelf` false. If the controller hides it, the value is false and `Assert.False` passes; if the controller never touches it, the value is still false and the assert passes again. With the container starting active, a controller that hides it gives false and passes, while one that skips it leaves true and the test fails. Electricity behaves in the same way. Fire and radiation are already sound, because they start hidden and are expected to be shown.

The second weakness is in the order of the setup. The opening comment says the hazards take their state before the player, so that the proximity scan meets them before the player's own box. That holds for the fire, which is alone at the first `states.Update()`. It does not hold for the ice, which is created after the player has its components and gets its state only in the second pass. If the scan stopped at the player's box, the ice could be missed for that reason, and the 30 units between them would have nothing to do with the coolant container staying hidden. Whether the controller could go wrong like that still has to be checked in its code, but the test should not leave the question open.

So I create the ice next to the fire, before the first pass, and let the second pass bring in the player. The position of 30 and the `Frozen` component stay as they are, so distance is what separates the two hazards. To pin the order down, I read the ice's `ElementalState` right after the first pass and assert that it is not burning. That read needs the state to be there already, so moving the ice back behind the player would probably break the test instead of quietly weakening it. The existing asserts on fire and ice after the second pass remain.

For the containers I give the helper a second argument for the starting state and use it for both `interactable` and `SetActive`. The two have to move together: the present setup pairs inactive with not interactable, and the controller probably reads the canvas group to decide whether a container is already in the wanted state. An active container with a non-interactable group would be a mixture that the HUD probably never produces, and the controller might then take it for hidden and leave it alone.

I considered starting all four containers active, which would be simpler. That would only move the hole: the fire and radiation asserts would then pass without the controller doing anything. Each container needs to start opposite to its expected result. I also considered bringing the ice close and expecting the coolant container to appear, but that adds an assumption about how a frozen entity maps to coolant, and it is a separate case from the one this test describes.

The one thing to confirm when running it is that the controller actively hides containers whose hazard is absent, rather than only reacting to a change it has seen itself. If it turns out to do only the latter, the test fails, and that is a true finding: a warning left visible at start would stay on screen. The start and stop events are already assigned for all four hazards, so hiding has a stop cue to work with.

The comments have to follow. The header says coolant and electricity stay hidden, which is no longer accurate once they start shown, and the note about the first pass running with the fire alone becomes false. No name that other code could use changes, since the helper is local to the test method.

@@ -1,9 +1,9 @@
 /*
  * Checks the hazard HUD controller in two cases. In the first, it finds the player entity through
  * the profile service once the elemental state system has run. It shows the fire container for a
- * burning entity 1 unit away and the radiation container for the irradiated player, while coolant
- * and electricity stay hidden. In the second, a container hidden by one enable call is shown again
- * by the next. The static profile instance is reset in finally.
+ * burning entity 1 unit away and the radiation container for the irradiated player, and it hides
+ * the coolant and electricity containers, which start out shown. In the second, a container hidden
+ * by one enable call is shown again by the next. The static profile instance is reset in finally.
  */
 using Carbon.Audio.Unity;
 using Unity.Mathematics;
@@ -26,44 +26,48 @@
                 PlayerProfileService.Instance = new PlayerProfileService { Profile = new PlayerProfile() };
                 try
                 {
-                    // The hazards take their state before the player, so the proximity scan meets them before the
-                    // player's own box.
+                    // Both hazards take their state before the player, so the proximity scan meets them before
+                    // the player's own box and only their distance tells them apart.
                     var fire = em.CreateEntity();
                     em.AddComponentData(fire, new Translation { Value = new float3(1f, 0f, 0f) });
                     em.AddComponentData(fire, new Burning { mIsValid = true });
-                    // The state system is updated by hand, not through frames: once with the fire
-                    // alone, and again after the player and the ice exist.
+                    // The ice sits 30 units away, against 1 unit for the fire, and the asserts
+                    // show it is not burning.
+                    var farIce = em.CreateEntity();
+                    em.AddComponentData(farIce, new Translation { Value = new float3(30f, 0f, 0f) });
+                    em.AddComponentData(farIce, new Frozen { mIsValid = true });
+                    // The state system is updated by hand, not through frames: once with the two
+                    // hazards, and again after the player exists.
                     var states = engine.World.GetOrCreateSystem<ElementalStateSystem>();
                     states.Update();
+                    // Reading the state here also checks that the ice has one before the player does.
+                    Assert.False(em.GetComponentData<ElementalState>(farIce).IsBurning());
                     var rig = new GameObject("Rig");
                     rig.AddComponent<EntityBlueprintComponent>().mEntity = em.CreateEntity();
                     PlayerProfileService.Instance.Profile.RegisterPlayer(rig.AddComponent<PlayerController>());
                     var player = PlayerProfileService.Instance.Profile.PlayerEntity;
                     em.AddComponentData(player, new Translation { Value = float3.zero });
                     em.AddComponentData(player, new IrradiatedComponent());
-                    // The ice sits 30 units away, against 1 unit for the fire, and the asserts
-                    // show it is not burning.
-                    var farIce = em.CreateEntity();
-                    em.AddComponentData(farIce, new Translation { Value = new float3(30f, 0f, 0f) });
-                    em.AddComponentData(farIce, new Frozen { mIsValid = true });
+                    // This second pass takes in the player, once both hazards have their state.
                     states.Update();
                     Assert.True(em.GetComponentData<ElementalState>(fire).IsBurning());
                     Assert.False(em.GetComponentData<ElementalState>(farIce).IsBurning());
 
                     var hud = new GameObject("Hazards").AddComponent<ElementalUIController>();
-                    // Each container starts inactive with a canvas group that is not interactable,
-                    // so any container active afterwards was turned on by the controller.
-                    GameObject Container(string name)
+                    // Each container starts opposite to what is expected of it, with a canvas group
+                    // that is interactable only when shown, so every state asserted below was set
+                    // by the controller.
+                    GameObject Container(string name, bool shown)
                     {
                         var container = new GameObject(name);
-                        container.AddComponent<CanvasGroup>().interactable = false;
-                        container.SetActive(false);
+                        container.AddComponent<CanvasGroup>().interactable = shown;
+                        container.SetActive(shown);
                         return container;
                     }
-                    hud.m_FireProximityContainer = Container("Fire");
-                    hud.m_CoolantProximityContainer = Container("Coolant");
-                    hud.m_ElectricityProximityContainer = Container("Electricity");
-                    hud.m_IrradiatedContainer = Container("Radiation");
+                    hud.m_FireProximityContainer = Container("Fire", false);
+                    hud.m_CoolantProximityContainer = Container("Coolant", true);
+                    hud.m_ElectricityProximityContainer = Container("Electricity", true);
+                    hud.m_IrradiatedContainer = Container("Radiation", false);
                     hud.m_FireStartEvent = hud.m_FireStopEvent = hud.m_CoolantStartEvent = hud.m_CoolantStopEvent = new UnityWwiseObjectIDWrapper();
                     hud.m_ElectricityStartEvent = hud.m_ElectricityStopEvent = hud.m_RadiationStartEvent = hud.m_RadiationStopEvent = new UnityWwiseObjectIDWrapper();
                     hud.Start();
@@ -74,6 +78,7 @@
                     // The controller took the player's entity from the registered profile.
                     Assert.Equal(player, hud.mEntity);
                     Assert.True(hud.m_FireProximityContainer.activeSelf);
+                    // These two started shown, so the controller has to have hidden them.
                     Assert.False(hud.m_CoolantProximityContainer.activeSelf);
                     Assert.False(hud.m_ElectricityProximityContainer.activeSelf);
                     Assert.True(hud.m_IrradiatedContainer.activeSelf);
